When a check in the steering-button test or the real-time wait test fails, xUnit only reports "Expected: True, Actual: False". The RCC flag checks look almost the same after each of the three buttons, so the failure does not say which button or flag broke. The wait test does not report how long it waited or how many frames it took. Each of these checks should fail with a message naming what went wrong.

The steering test presses Steering, Tilt and Buttons in turn. After each press it checks `ControllSelection.selectedSteerMode` with `Assert.Equal` and the two RCC flags, `useSteeringWheelForSteering` and `useAccelerometerForSteering`, with bare `Assert.True` and `Assert.False`. The mode check is readable when it fails, because xUnit prints the expected and actual enum values. The flag checks are not. If, say, Tilt left the wheel flag on, the output would only say the assertion expected False and got True, with a line number. Someone reading a CI log would then have to match the line number against six near-identical asserts. The click-sound check after Steering has the same problem.

The wait test has a similar gap. `Assert.True(frames > 1)` and the elapsed-time check fail without saying how many frames the coroutine took or how long it actually waited. For a timing test, those two numbers are exactly what someone needs to tell a broken `WaitForRealSeconds` from a slow machine.

xUnit's `Assert.True` and `Assert.False` have overloads that take a user message, so the fix stays within what the file already uses. I'll give every boolean check in these two tests a message that names the button pressed and the flag it got wrong. For the wait test, the messages will carry the measured values. I'm not adding messages to the `Assert.Equal` calls, because xUnit has no message overload for them, and their default output already shows both sides. I'm also not splitting the steering test into one test per button. That would change the test's structure, and because the flags are static, the order of presses is part of what the test pins down: each button must clear the flag the previous one set.

In the wait test, I'll read `clock.Elapsed.TotalSeconds` once into a local. That way the value compared against 0.05 is the same value printed in the message. The comparison itself stays `>= 0.05`, and the frame check stays `frames > 1`, so nothing gets looser. For example, if the coroutine returned false on its first `MoveNext`, today the log shows only a failed `Assert.True`. With the change it reads "The wait finished after 0.000 s, before 0.05 s had passed", since the elapsed-time check runs before the frame check. If Buttons left the accelerometer flag on, the log reads "Buttons left useAccelerometerForSteering on" instead of an unlabelled True/False mismatch.

I'll use `string.Format` rather than interpolation, to stay safe on older compilers that might build this alongside Unity code. Every message describes the failure rather than the expectation, so it reads correctly when it appears. Passing runs are unaffected, since the messages only show up on failure.

@@ -14,20 +14,28 @@
 	public void SteeringButtonsClickAndSetRccFlagsAndMode() {
 		ControllSelection selection = Screen();
 		selection.Steering();
-		Assert.True(selection.sound.clickSound.isPlaying);
+		// Each flag check names the button and the flag, because the same two flags are checked
+		// after every press and a bare True/False failure would not say which one broke.
+		Assert.True(selection.sound.clickSound.isPlaying, "Steering did not play the click sound");
 		Assert.Equal(eSteerMode.SteeringWheel, ControllSelection.selectedSteerMode);
-		Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
-		Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+		Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering,
+			"Steering left useSteeringWheelForSteering off");
+		Assert.False(RCC_Settings.Instance.useAccelerometerForSteering,
+			"Steering left useAccelerometerForSteering on");
 
 		selection.Tilt();
 		Assert.Equal(eSteerMode.Steering_Tilt, ControllSelection.selectedSteerMode);
-		Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
-		Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
+		Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering,
+			"Tilt left useSteeringWheelForSteering on");
+		Assert.True(RCC_Settings.Instance.useAccelerometerForSteering,
+			"Tilt left useAccelerometerForSteering off");
 
 		selection.Buttons();
 		Assert.Equal(eSteerMode.Steering_Button, ControllSelection.selectedSteerMode);
-		Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
-		Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+		Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering,
+			"Buttons left useSteeringWheelForSteering on");
+		Assert.False(RCC_Settings.Instance.useAccelerometerForSteering,
+			"Buttons left useAccelerometerForSteering on");
 	}
 
 	[Fact]
@@ -74,8 +82,12 @@
 			frames++;
 			System.Threading.Thread.Sleep(10);
 		}
-		Assert.True(clock.Elapsed.TotalSeconds >= 0.05);
-		Assert.True(frames > 1);
+		// The elapsed time is read once so the message shows the value that was compared.
+		double elapsed = clock.Elapsed.TotalSeconds;
+		Assert.True(elapsed >= 0.05,
+			string.Format("The wait finished after {0:F3} s, before 0.05 s had passed", elapsed));
+		Assert.True(frames > 1,
+			string.Format("The wait finished after {0} frame(s); it should yield each frame until the time has passed", frames));
 	}
 
 	static ControllSelection Screen() {
